The live-data loop spells out the rule for its rolling window of multimeter readings twice, once for real readings and once for simulated ones. The rule should be stated in one place so both modes always keep the same window, with no change in behaviour.

ReadUUTLiveData decides in two branches whether the oldest reading has to go before a new one is stored. Both branches compare MultimeterValueCollection.Count with CollectionTimes from the profile cast to FLOWTachometersVortexMetersCalibrationProfile, check that the count is above zero, and call RemoveAt(0). The two conditions are identical, yet only the real-reading branch explains them. Anyone who adjusts the window size has to find both copies, and missing one would make simulated runs behave differently from measured ones.

I move the check and the removal into one private method, MakeRoomForReading, and call it from both branches. I considered a method that also takes the new value and adds it, but that shifts the order in the simulated branch. There, the oldest entry goes first and the random value is drawn afterwards, and Random.Next throws when the lower bound is above the upper. Passing the value as an argument would draw it before the removal, so a failing cycle would leave the window in a different state than today. Keeping the add in the branches avoids that.

With CollectionTimes 5 and five stored readings, the present lines remove index 0 and the count drops to 4, ready for the add that brings it back to 5. With three stored, nothing is removed and the add gives 4. The new method gives the same results in both modes. With CollectionTimes 0 and an empty collection, the count check still prevents RemoveAt(0) on nothing. I keep the equality test and the order of the operands, so a count already above CollectionTimes is still not trimmed, and a profile of another type still fails at the same point.

The view's code-behind only refers to this class by its type, so a private method does not affect it. A test should fill the window to one below the limit, to the limit and beyond one full cycle, in both simulated and real mode, and check the count and that the oldest reading leaves first.

@@ -193,6 +193,18 @@
         {
         }
 
+        /// <summary>
+        /// Rolling window: with CollectionTimes 5 and five stored readings, the oldest is removed,
+        /// so the count is back at 5 once the caller adds the new reading.
+        /// </summary>
+        private void MakeRoomForReading()
+        {
+            if ((MultimeterValueCollection.Count == (CalibrationProfile as FLOWTachometersVortexMetersCalibrationProfile).CollectionTimes) && MultimeterValueCollection.Count > 0)
+            {
+                MultimeterValueCollection.RemoveAt(0);
+            }
+        }
+
         public override void ReadUUTLiveData()
         {
             // Only the first panel is read, and only for the simulated range; the loop assumes at
@@ -232,22 +244,14 @@
                             else
                             {
                                 CurrentMultimeterValue = PhysicalQuantity.CreateRightInstance(value.Value, value.Unit);
-                                // Rolling window: with CollectionTimes 5 and five stored readings,
-                                // the oldest is removed before the add, so the count stays at 5.
-                                if ((MultimeterValueCollection.Count == (CalibrationProfile as FLOWTachometersVortexMetersCalibrationProfile).CollectionTimes) && MultimeterValueCollection.Count > 0)
-                                {
-                                    MultimeterValueCollection.RemoveAt(0);
-                                }
+                                MakeRoomForReading();
                                 MultimeterValueCollection.Add(CurrentMultimeterValue);
                             }
                         }
                     }
                     else
                     {
-                        if ((MultimeterValueCollection.Count == (CalibrationProfile as FLOWTachometersVortexMetersCalibrationProfile).CollectionTimes) && MultimeterValueCollection.Count > 0)
-                        {
-                            MultimeterValueCollection.RemoveAt(0);
-                        }
+                        MakeRoomForReading();
                         // Both bounds are truncated to int, and Random.Next excludes the upper
                         // one. For example, 4.7 to 20.3 yields whole values from 4 to 19. A lower
                         // bound above the upper makes Next throw, and the general catch below
